The cannibals intro level runs a long camera sequence after continue is pressed, and the player has to sit through all of it every time. There is no way to skip it. Health also starts draining when continue is pressed, so the player loses health while only watching the camera.

On that level, players should be able to skip the intro and start the mission at once, through a button that is shown only while the intro plays. Health should start draining only when the mission actually begins. Every other level should keep behaving as it does now.

Today `onMissionContinuePressed` splits into two paths. On `Constants.cannibalsIntro` it slides the panel out, points `camTarget` at `showCannibals` and schedules `ShowPlayer` one second later. That starts a chain: `Delay` two seconds after that, then `ShowCavemanDance`, which starts an iTween move and the `ShowCaveAround` coroutine. That coroutine waits two seconds, turns the camera one degree per frame for 200 frames, waits one more second and calls `CamReset`. `CamReset` starts `RotateCamToBack`, which eases the yaw toward 230, waits a second and finally calls `MissionStart`. Every other level runs the mission setup straight away inside the else branch.

After the branch, both paths run the same three lines: the out animation, the click sound and `StartCoroutine(playerHealthController.DecreaseHealth())`. The comment there even says health starts falling while the intro camera is still playing. At 60 fps the spin alone is about 3.3 seconds. Add the 1 s, 2 s, 2 s and 1 s waits, the exponential yaw ease and the last 1 s wait, and the player loses more than ten seconds of health before the HUD timer, the enemies and the HUD exist. That is a real gameplay cost, not just an annoyance.

There is also no way out of the sequence. Nothing cancels the pending `Invoke` calls or the coroutines, and `missionStarted` is written in two places but never read. Nothing stops the mission setup from running twice if some second entry point calls it.

A third weakness gets in the way of both fixes. The mission setup is written out twice. The else branch and `MissionStart` each hold the same five-way pause button cascade, the `Constants.isContinuePressed` assignment, `HudItems.SetActive(true)`, `spawnManager.EnableEnemiesAndKids()` and the timer start. If health now starts with the mission, that line would need to go into both copies. A skip path would then be a third caller of the same logic. So I am pulling the shared setup into one private method that both the else branch and `MissionStart` call. The `missionStarted` flag becomes a real once-only guard at its top. The health drain moves into that method, so it starts exactly when the timer and enemies start, on every level.

I considered simply turning the non-intro else branch into a call to `MissionStart`. That would also re-enable `Follow` on every normal level. `MissionStart` sets `cam.GetComponent<Follow>().enabled = true`, and the old else branch never touched `Follow`. That is a behaviour change the task does not ask for. So `MissionStart` stays the intro's exit point: it re-enables `Follow`, marks the intro as over, hides the skip button and then calls the shared method. The else branch calls the shared method directly.

`Constants.showTruck` for level 3 stays in the else branch, before the shared call. `MissionStart` never set it before, so keeping it out of the shared method keeps the intro path exactly as it was, even if the constants happened to coincide.

For skipping, I add a public `skipIntroBtn` field and a public `OnSkipIntroPressed` handler for the button's click event. Those are the names a scene author has to wire, so they are part of the feature. The button is shown in the intro branch right where `ShowPlayer` is scheduled. A private `introPlaying` flag records that the chain is live. The scene built in code only assigns `BeginScreenPanal` and `cam` on this component, so `skipIntroBtn` will be unassigned there. Every use of it therefore checks for null, and without a button the intro simply plays as before.

The skip handler has to tear down whatever stage the chain is in. The pending string invokes are `ShowPlayer` and `Delay`, and I cancel each by name. I do not use a bare `CancelInvoke()`, which would also kill any pending `ShowBeginButton`. The two coroutines cannot be stopped by name reliably, so `ShowCavemanDance` and `CamReset` now keep the `Coroutine` handles from `StartCoroutine`. Each coroutine clears its own handle just before handing off to the next step, so a stale handle is never stopped. The handler also calls `iTween.Stop` on the camera so a running six-second or three-second move cannot keep dragging it.

Next the handler clears `lerpCoBool`, as a natural finish would. It puts the camera at `camReset.transform.position` with yaw 230, which is where the natural end of the chain leaves it, and plays the click sound. Then it calls `MissionStart`, so skipping and finishing normally share one exit.

Guarding matters here. The handler returns early unless `introPlaying` is true and `missionStarted` is false, so a second tap or a tap on a normal level does nothing. The shared setup also returns early when `missionStarted` is already set. Even if some timing slip let both the natural end and a skip reach it, the HUD timer and health drain coroutines are started only once. The `ZombieCamReset` path also ends in `MissionStart`, so it gets the same protection, and hiding a null skip button there is harmless.

Example one: a normal level such as 1 with the movement tutorial not done. Today, pressing continue sets the flags, shows the HUD, hides `pauseBtn`, enables enemies, starts the timer, then animates out, clicks and starts the health drain. Afterwards the same steps run, with the health drain started inside the shared method just before the out animation instead of just after the click. Both happen in the same frame, and `Follow` is untouched as before.

Example two: the cannibals level, with skip pressed about four seconds in, while `ShowCaveAround` is in its two-second wait. Today there is no skip, and health has been draining since the press. Afterwards `caveAroundRoutine` is stopped, the iTween move is stopped, the camera snaps to `camReset` at yaw 230, `Follow` comes back on, the button hides, and the HUD, enemies, timer and health drain all start in that frame. Health has not dropped during those four seconds.

Comments need mending along the way. The file header gains a sentence about the health drain and the skip button. The comment above the intro branch no longer describes `MissionStart` as repeating the else branch's setup. The comment above the shared tail no longer claims health falls during the intro.

A test should pin several things. On a non-intro level the shared setup runs once and `DecreaseHealth` starts once. On the intro level, health does not start until `MissionStart`. A skip in each phase of the chain (before `ShowPlayer`, during the spin, during the yaw ease) leads to exactly one `MissionStart`, with `Follow` enabled. A second skip press and a skip on a normal level are no-ops. With no button assigned, the intro still runs to the end.

@@ -5,7 +5,9 @@
  * the camera leaves its Follow component and runs a timed chain through Invoke and coroutines:
  * ShowPlayer, Delay, ShowCavemanDance, ShowCaveAround, CamReset, RotateCamToBack, then
  * MissionStart. Both paths end the same way: they show the HUD, hide the pause button while that
- * level's tutorial is unfinished, enable enemies and start the HUD timer.
+ * level's tutorial is unfinished, enable enemies, start the HUD timer and only then start draining
+ * the player's health. While the intro plays, an optional skip button cancels the rest of the
+ * camera chain and starts the mission at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
     /// </summary>
     bool lerpCoBool = true;
     bool lockBool=true;
+    /// <summary>
+    /// Optional button shown only while the cannibals intro plays; its click calls
+    /// OnSkipIntroPressed. Scenes that leave it unassigned simply play the full intro.
+    /// </summary>
+    public GameObject skipIntroBtn;
+    private bool introPlaying;
+    private Coroutine caveAroundRoutine, rotateBackRoutine;
     public int timeToComplete=60;
     private bool missionStarted;
     public GameObject showPlayer, showCannibals;
@@ -59,63 +68,35 @@
                 }
             }
           
-            // On the intro level the mission setup waits, because the camera chain later calls
-            // MissionStart, which repeats the else branch's setup.
+            // On the intro level the mission setup waits, because the camera chain (or the skip
+            // button) later calls MissionStart, which runs the same setup as the else branch.
             if (Constants.Selected_Level == Constants.cannibalsIntro)
             {
                 BeginScreenPanal.MoveToPostion(1, false);
               
                 camTarget = showCannibals;
+                introPlaying = true;
+                if (skipIntroBtn != null)
+                {
+                    skipIntroBtn.SetActive(true);
+                }
                 Invoke("ShowPlayer", 1f);
               
             }
             else
             {
-                missionStarted = true;
+                BeginScreenPanal.MoveToPostion(1, false);
                
-                Constants.isContinuePressed = true;
-                BeginScreenPanal.MoveToPostion(1, false);
-                HudItems.SetActive(true);
-                // Each tutorial flag is compared with 1, and any other value hides the pause
-                // button. Only the first matching level branch runs.
-                if (Constants.Selected_Level == 1
-                    && PreferenceManager.getMovementtutorial() != 1)
-                {
-                    pauseBtn.SetActive(false);
-                }
-                else if (Constants.Selected_Level == Constants.fightLevel
-                    && PreferenceManager.getFighttutorial() != 1)
-                {
-                    pauseBtn.SetActive(false);
-                }
-                else if (Constants.Selected_Level == 3
-                    && PreferenceManager.GetFireExtinguisherTutorial() != 1)
-                {
-                    pauseBtn.SetActive(false);
-                }
-                else if (Constants.Selected_Level == Constants.pipeTutorialLevel
-                    && PreferenceManager.getcarttutorial() != 1)
-                {
-                    pauseBtn.SetActive(false);
-                }
-                else if (Constants.Selected_Level == Constants.superMoveTutorial
-                   && PreferenceManager.getSuperMovetutorial() != 1)
-                {
-                    pauseBtn.SetActive(false);
-                }
-
                 if (Constants.Selected_Level == 3)
                 {
                     Constants.showTruck = true;
                 }
-                spawnManager.EnableEnemiesAndKids();
-                StartCoroutine(hudscript.startTimer());
-            }
-            // These steps run on both paths, so health starts falling while the intro camera is
-            // still playing.
+                BeginMission();
+            }
+            // These steps run on both paths. Health only starts falling once the mission itself
+            // begins, so watching the intro camera costs the player nothing.
             gameObject.GetComponent<AnimateTweenUsingPositionArray>().OutAnimation();
             SingeltonBase<MainMenuManager>.Instance.playClickSound();
-            StartCoroutine(playerHealthController.DecreaseHealth());
     }
     /// <summary>
     /// Points the camera at camTarget and tweens it to camTarget's local position over four
@@ -157,7 +138,7 @@
         
       
         iTween.MoveTo(cam.gameObject, iTween.Hash("position", camTarget.transform.position, "time", 6));
-        StartCoroutine(ShowCaveAround());
+        caveAroundRoutine = StartCoroutine(ShowCaveAround());
         
       }
     /// <summary>
@@ -174,6 +155,7 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(1f);
+        caveAroundRoutine = null;
         CamReset();
 
     }
@@ -182,7 +164,7 @@
        
      iTween.MoveTo(cam.gameObject, iTween.Hash("position", camReset.transform.position, "time", 3));
      
-     StartCoroutine(RotateCamToBack());
+     rotateBackRoutine = StartCoroutine(RotateCamToBack());
       
        
 
@@ -207,6 +189,7 @@
 
         }
         yield return new WaitForSeconds(1f);
+        rotateBackRoutine = null;
         MissionStart();
     }
 
@@ -215,11 +198,31 @@
         // Turns Follow back on so the camera tracks gameplay again after the intro moved it by
         // hand.
         cam.GetComponent<Follow>().enabled = true;
+        introPlaying = false;
+        if (skipIntroBtn != null)
+        {
+            skipIntroBtn.SetActive(false);
+        }
+        BeginMission();
+    }
+    /// <summary>
+    /// Setup shared by every level once the mission really begins: shows the HUD, hides the pause
+    /// button while the level's tutorial is unfinished, enables enemies and starts the HUD timer
+    /// and the health drain. It runs only once, however many paths reach it.
+    /// </summary>
+    void BeginMission()
+    {
+        if (missionStarted)
+        {
+            return;
+        }
         missionStarted = true;
 
         Constants.isContinuePressed = true;
 
         HudItems.SetActive(true);
+        // Each tutorial flag is compared with 1, and any other value hides the pause
+        // button. Only the first matching level branch runs.
         if (Constants.Selected_Level == 1
             && PreferenceManager.getMovementtutorial() != 1)
         {
@@ -247,6 +250,38 @@
         }
         spawnManager.EnableEnemiesAndKids();
         StartCoroutine(hudscript.startTimer());
+        StartCoroutine(playerHealthController.DecreaseHealth());
+    }
+    /// <summary>
+    /// Hooked to the skip button shown during the cannibals intro. Cancels the pending camera
+    /// steps, puts the camera where the intro would have left it and starts the mission at once.
+    /// Does nothing when no intro is playing or the mission has already begun.
+    /// </summary>
+    public void OnSkipIntroPressed()
+    {
+        if (!introPlaying || missionStarted)
+        {
+            return;
+        }
+        CancelInvoke("ShowPlayer");
+        CancelInvoke("Delay");
+        if (caveAroundRoutine != null)
+        {
+            StopCoroutine(caveAroundRoutine);
+            caveAroundRoutine = null;
+        }
+        if (rotateBackRoutine != null)
+        {
+            StopCoroutine(rotateBackRoutine);
+            rotateBackRoutine = null;
+        }
+        lerpCoBool = false;
+        iTween.Stop(cam.gameObject);
+        cam.transform.position = camReset.transform.position;
+        Vector3 rot = cam.transform.eulerAngles;
+        cam.transform.eulerAngles = new Vector3(rot.x, 230f, rot.z);
+        SingeltonBase<MainMenuManager>.Instance.playClickSound();
+        MissionStart();
     }
     void Start()
     {
